When a department operation fails, the only record is a message box. Once it is dismissed, nothing shows which request was sent, to which URL, what status came back or how long it took. Exceptions are reduced to `ex.Message`, which drops the exception type, any inner exception and the stack trace. Bodies sent on add and update are never recorded either. That matters because they are serialised with different name rules than the list is read with.

Each load, add, update and delete should leave a diagnostic trail that a developer can read afterwards. What the user sees must not change.

The control makes four kinds of HTTP calls against the departments endpoint: a GET in `LoadDepartments`, a POST in `AddDepartment_Click`, a PUT in `EditDepartment_Click` and a DELETE with the ID appended in `DeleteDepartment_Click`. Each call follows the same pattern. It creates an `HttpClient`, awaits the response and checks `IsSuccessStatusCode`. On failure it reads the body into a message box, and every exception goes into a message box showing `ex.Message`. That message box is the entire diagnostic surface. When the user clicks OK the information is gone. Nothing records the URL, the method, the numeric status or the time the call took.

Two weaknesses follow directly from these lines. First, `ex.Message` on a failed connection usually says only that the request failed; the real reason sits in the inner exception, and the stack trace is lost as well. Second, the add and update paths serialise the model with default `JsonSerializer` options, so property names go out exactly as declared, while `LoadDepartments` reads with `PropertyNameCaseInsensitive`. If the API ever rejects a body because of a naming mismatch, the only clue is whatever error text the server returns. The JSON that was actually sent is never recorded anywhere.

I want every call to emit a trace line with the operation, the HTTP method, the URL, the numeric and named status code, and the elapsed milliseconds. The line goes out as information on success and as a warning otherwise. On failure the response body is traced as a warning next to it. Add and update also trace the JSON they are about to send. Every `catch` traces the full `ex.ToString()` as an error before the existing message box appears. The message boxes, their texts and their order stay exactly as they are. That includes the update path's "Failed to update employee." text, which is outside the scope of diagnostics.

For the sink I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, while `Trace` stays and writes to the default listener, so the lines show in the debugger output window. Any listener the host configures also receives them. I considered a logging abstraction injected through the constructor. However, `Dashboard` creates this control with `new Department()`, there is no container in sight, and the file uses nothing beyond the framework. A new dependency or constructor parameter would ripple outward for no gain. The only new import is `System.Diagnostics`.

To avoid repeating the same formatting four times, two small private static helpers sit just above `LoadDepartments`. One formats and traces a response given the operation name, `HttpMethod`, URL, response and a `Stopwatch`, choosing information or warning from `IsSuccessStatusCode`. The other traces an exception with the same prefix. Passing `HttpMethod.Get`, `Post`, `Put` or `Delete` explicitly keeps the line honest without relying on `response.RequestMessage`. Every line starts with "[Department]" so it can be filtered out of a busy output window.

In `LoadDepartments` the URL and a started stopwatch move before the `try`, so the `catch` can report the URL. The response is traced after the body has been read, so the timing includes the download. The deserialisation result is also traced now. A non-null list traces its count. A null result, which today leaves the grid silently unchanged, traces a warning saying exactly that. In `DeleteDepartment_Click` the interpolated URL is hoisted into a variable before the `try`. The existing comment about the ID being a path segment moves with it, and `DeleteAsync` receives that variable, so the request is unchanged.

Take a load where the server answers 500. Today the user sees "API Error: InternalServerError" followed by the body, and nothing else remains. With the change, a warning line reads "[Department] Load: GET" followed by the endpoint, "-> 500 InternalServerError in" some number of milliseconds, plus a second warning carrying the body. The message box is the same as before. For a delete of ID 5 while the API is down, today the user sees the short `HttpRequestException` message. Afterwards there is also an error line naming DELETE, the endpoint followed by "/5", and the full exception text, including the inner socket error and stack.

There are a few edge cases to handle. Bodies and exception text may contain braces, so passing them to `Trace.TraceInformation` and its siblings must not trigger format parsing. The single-string overloads go through the path with null arguments and write the text verbatim, so interpolated strings are safe. The stopwatch in the handlers starts just before the send, so serialisation is not counted. In `LoadDepartments` it starts before the client is created, which is negligible. Tracing never throws in normal use, and it sits outside the user-facing branches, so it cannot change which message box appears. One cost is that the traced request body contains whatever the department model holds. For a department name that is harmless.

A test should attach a capturing listener to `Trace.Listeners` and run each operation against a stub handler. It should check four things: a success produces one information line with the right method and status, a 404 produces a warning line plus the body line, a thrown exception produces an error line containing the inner exception's message, and a load whose body is the literal null produces the "grid left unchanged" warning while `ItemsSource` stays as it was. It should also pin that the message box texts are identical to what they are today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -30,18 +31,48 @@
             LoadDepartments();
         }
 
+        // Diagnostics go to System.Diagnostics.Trace, so they reach the debugger output window and
+        // any configured trace listener without changing what the user sees.
+        private static void TraceResponse(string operation, HttpMethod method, string url,
+            HttpResponseMessage response, Stopwatch stopwatch)
+        {
+            var message = $"[Department] {operation}: {method} {url} -> " +
+                $"{(int)response.StatusCode} {response.StatusCode} in {stopwatch.ElapsedMilliseconds} ms";
+
+            if (response.IsSuccessStatusCode)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        private static void TraceFailure(string operation, HttpMethod method, string url, Exception ex)
+        {
+            // ToString keeps the exception type, inner exceptions and stack trace, which the
+            // message box (ex.Message only) leaves out.
+            Trace.TraceError($"[Department] {operation}: {method} {url} threw {ex}");
+        }
+
         private async void LoadDepartments()
         {
+            var url = ApiConfig.Endpoints.GetDepartments;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 using var client = new HttpClient();
-                var response = await client.GetAsync(ApiConfig.Endpoints.GetDepartments);
+                var response = await client.GetAsync(url);
                 // The body is read before the status check so that an error response's text can be
                 // shown together with its status code.
                 var json = await response.Content.ReadAsStringAsync();
+                TraceResponse("Load", HttpMethod.Get, url, response, stopwatch);
 
                 if (!response.IsSuccessStatusCode)
                 {
+                    Trace.TraceWarning($"[Department] Load: response body: {json}");
                     MessageBox.Show($"API Error: {response.StatusCode}\n\n{json}",
                         "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
@@ -55,13 +86,19 @@
 
                 if (departments != null)
                 {
+                    Trace.TraceInformation($"[Department] Load: received {departments.Count} departments");
                     // Sorting by Name and materialising with ToList gives the grid a fixed
                     // alphabetical snapshot, which each reload replaces as a whole.
                     DepartmentGrid.ItemsSource = departments.OrderBy(d => d.Name).ToList();
                 }
+                else
+                {
+                    Trace.TraceWarning("[Department] Load: response body deserialised to null; grid left unchanged");
+                }
             }
             catch (Exception ex)
             {
+                TraceFailure("Load", HttpMethod.Get, url, ex);
                 MessageBox.Show(ex.Message,
                     "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -87,8 +124,11 @@
                     // declared on the model, unlike the case-insensitive read in LoadDepartments.
                     var json = JsonSerializer.Serialize(newDepartment);
                     var content = new StringContent(json, Encoding.UTF8, "application/json");
-
+                    Trace.TraceInformation($"[Department] Add: sending {json}");
+
+                    var stopwatch = Stopwatch.StartNew();
                     var response = await client.PostAsync(ApiConfig.Endpoints.GetDepartments, content);
+                    TraceResponse("Add", HttpMethod.Post, ApiConfig.Endpoints.GetDepartments, response, stopwatch);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -102,6 +142,7 @@
                     else
                     {
                         var error = await response.Content.ReadAsStringAsync();
+                        Trace.TraceWarning($"[Department] Add: response body: {error}");
                         MessageBox.Show(
                             $"Failed to add Department.\nStatus: {response.StatusCode}\n{error}",
                             "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -109,6 +150,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("Add", HttpMethod.Post, ApiConfig.Endpoints.GetDepartments, ex);
                     MessageBox.Show(ex.Message,
                         "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -130,12 +172,16 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
+                    // The ID is appended as a path segment, so for ID 5 the request goes to
+                    // the endpoint followed by "/5".
+                    var url = $"{ApiConfig.Endpoints.GetDepartments}/{department.ID}";
+
                     try
                     {
                         using var client = new HttpClient();
-                        // The ID is appended as a path segment, so for ID 5 the request goes to
-                        // the endpoint followed by "/5".
-                        var response = await client.DeleteAsync($"{ApiConfig.Endpoints.GetDepartments}/{department.ID}");
+                        var stopwatch = Stopwatch.StartNew();
+                        var response = await client.DeleteAsync(url);
+                        TraceResponse("Delete", HttpMethod.Delete, url, response, stopwatch);
 
                         if (response.IsSuccessStatusCode)
                         {
@@ -147,12 +193,14 @@
                         else
                         {
                             var error = await response.Content.ReadAsStringAsync();
+                            Trace.TraceWarning($"[Department] Delete: response body: {error}");
                             MessageBox.Show($"Delete failed\nStatus: {response.StatusCode}\n{error}",
                                             "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("Delete", HttpMethod.Delete, url, ex);
                         MessageBox.Show(ex.Message,
                                         "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
@@ -180,9 +228,12 @@
                         using var client = new HttpClient();
                         var json = JsonSerializer.Serialize(updatedDepartment);
                         var content = new StringContent(json, Encoding.UTF8, "application/json");
+                        Trace.TraceInformation($"[Department] Update: sending {json}");
                         // The PUT goes to the collection endpoint with no ID in the URL, so the
                         // department to update is identified only by the serialised body.
+                        var stopwatch = Stopwatch.StartNew();
                         var response = await client.PutAsync(ApiConfig.Endpoints.GetDepartments, content);
+                        TraceResponse("Update", HttpMethod.Put, ApiConfig.Endpoints.GetDepartments, response, stopwatch);
 
                         if (response.IsSuccessStatusCode)
                         {
@@ -194,6 +245,7 @@
                         else
                         {
                             var error = await response.Content.ReadAsStringAsync();
+                            Trace.TraceWarning($"[Department] Update: response body: {error}");
                             MessageBox.Show(
                                 $"Failed to update employee.\nStatus: {response.StatusCode}\n{error}",
                                 "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -201,6 +253,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("Update", HttpMethod.Put, ApiConfig.Endpoints.GetDepartments, ex);
                         MessageBox.Show(ex.Message,
                             "Exception", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
